When the token scanner stops without a token, its caller only gets false. That one answer covers three different situations: a dictionary was closed by ">>", an array was closed by "]", or the input simply ran out. Code reading a container therefore cannot tell a proper end from a truncated file or from the wrong closing delimiter.

Please let internal callers find out which of the three happened, and document where the position is left in each case. Existing callers must keep compiling and must get exactly the results and positions they get today.

TryMoveNext has a bool result, and false carries too much meaning. The scanner returns false when it meets ">>", when it meets "]", and when it reaches the end of the input. In all three cases the token is set to null. The scanner knows exactly which branch it is in at each of those returns, and then it drops that knowledge.

This matters most to code that reads containers. ArrayTokenizer and DictionaryTokenizer both loop with while on TryMoveNext, so their loops end in the same way whether the container was closed or the bytes ran out. I expect that neither can notice an array ended by ">>" unless it inspects the bytes again, but that still has to be checked in those classes.

The position does not settle the question either. Take the one-byte input "]" with position 0: today the call returns false, the token is null, and position stays 0, because the bracket is not consumed. An empty input with position 0 also gives false, null and position 0. A caller that compares only those results sees no difference between a closed array and no data at all.

The input ">>" with position 0 shows the same problem from the other side. Both bytes are consumed, so the call returns false with position 2, which equals the length of the input. An input that has run out also leaves the position at its end. Comparing position with the length therefore cannot separate a dictionary that closes on the last two bytes from a dictionary that was cut off.

A caller could look at the bytes around the position after every false. For "]" it would look at the current byte, and for ">>" it would look two bytes back, because the two delimiters are treated differently. That would spread the scanner's delimiter rules over its callers, and each of them would have to repeat the asymmetry correctly. The scanner has already made the decision, so it should report it.

I want the result to be an enum with four values: TokenFound, EndOfDictionary, EndOfArray and EndOfInput. A new method, ScanNext, returns it and holds the scanning loop. TryMoveNext keeps its signature and becomes a single comparison of that outcome with TokenFound. There is then only one loop to maintain, and the two methods cannot drift apart in how they treat a byte.

Changing TryMoveNext itself is not an option. Its result is used directly as a while condition and inside Assert.True, so it has to stay a bool. Adding an out parameter to it would break every call, because C# does not allow an out parameter to be optional. An overload with an additional out parameter would compile, but it would return two values of which the bool only repeats part of the other.

I also considered returning a special token for a closing delimiter. Callers that loop while the method returns true would then receive objects they have never had to handle, and they might store them as array items or dictionary entries. Throwing on an unexpected delimiter inside the scanner is no better, because the scanner receives a depth but no information about which kind of container is open. Only the caller knows which delimiter it expects, so the judgement belongs there.

The positions have to stay exactly as they are, including the difference between the delimiters. After ">>" the position is past both bytes, and after "]" it still points at the bracket. Making them uniform would look tidier, but callers of TryMoveNext probably step over the bracket themselves and would then skip one byte too many. I state the position for each outcome in the enum's documentation instead, so that a new caller does not have to read the switch to learn it.

A single '>' needs no outcome of its own. It leaves the token null, so the scanner skips that byte and goes on looking, and this continues to be the case. For the input "> ]" with position 0, the call today returns false with position 2. ScanNext gives EndOfArray with the same position 2, since the lone '>' and the space are only passed over on the way to the bracket.

With the new lines, "]" at position 0 gives EndOfArray and leaves position 0, while an empty input gives EndOfInput with position 0. The input ">>" gives EndOfDictionary and position 2. TryMoveNext maps each of these to false with a null token and the same positions as before. For an input such as "1", where a number token is read, ScanNext gives TokenFound and TryMoveNext still gives true.

ScanNext takes the same parameters in the same order, with the same names and defaults. The names matter because the argument exception for null input uses nameof( inputBytes ), so a caller of TryMoveNext still sees the same parameter name in it. TryMoveNext passes every argument through explicitly, including ignoreEndOfLines, depth and captureFileOffsets. A forgotten one would silently fall back to its default, and the compiler would not complain.

Several comments speak of returning false at places that will return an outcome instead. The header comment, the comments at the two delimiters and the returns text of TryMoveNext all need to follow, otherwise they would describe the wrong method. I leave the container tokenizers on TryMoveNext for now. Whether a truncated or wrongly closed container should be rejected or tolerated is a separate decision, and it would change what existing documents produce.

A test should pin the outcome and the position together, because the position is the part that is easy to break. The useful cases are "]" with EndOfArray and position 0, ">>" with EndOfDictionary and position 2, an empty input with EndOfInput, and "> ]" with EndOfArray and position 2. Each case should also run through TryMoveNext and expect false, a null token and the same position. One case with a real token should expect TokenFound from ScanNext and true from TryMoveNext.

@@ -2,7 +2,9 @@
  * Looks at the first non-whitespace byte at the position and dispatches to the matching tokenizer,
  * which advances the position past the token it reads. Arrays, dictionaries and inline images are
  * read with depth + 1, and the depth is checked against a limit on each call. A closing ">>" or
- * "]" returns false with no token, which signals the end of the enclosing container to the caller.
+ * "]" ends the scan with no token, which signals the end of the enclosing container to the caller.
+ * ScanNext reports which of the two was met, or that the input ran out. TryMoveNext runs the same
+ * scan and returns false for all three.
  */
 using System;
 using System.IO;
@@ -20,14 +22,62 @@
     const int MaximumNestingDepth = 64;
 
     /// <summary>
+    /// Tells how a scan ended, and where it leaves the position.
+    /// </summary>
+    internal enum ScanOutcome
+    {
+      /// <summary>
+      /// A token was read. The position is past that token.
+      /// </summary>
+      TokenFound,
+
+      /// <summary>
+      /// A closing ">>" was met. It is consumed, and the position is just after it.
+      /// </summary>
+      EndOfDictionary,
+
+      /// <summary>
+      /// A closing "]" was met. It is not consumed, and the position still points at it.
+      /// </summary>
+      EndOfArray,
+
+      /// <summary>
+      /// The input ran out before a token or a closing delimiter was met. The position is at the
+      /// end of the input or past it.
+      /// </summary>
+      EndOfInput
+    }
+
+    /// <summary>
     /// Move the position to the next token.
     /// </summary>
     /// <param name="inputBytes">The data which will be scanned.</param>
     /// <param name="position">The current position. Will be updated to point to start of the next token.</param>
     /// <param name="token">Token found at the current position.</param>
     /// <param name="ignoreEndOfLines">If true, will consider end of lines as whitespaces. Otherwise, will consider end-of-lines as tokens.</param>
-    /// <returns>True if a valid token is found. False otherwise.</returns>
+    /// <returns>True if a valid token is found. False otherwise. Use ScanNext to know why no token was found.</returns>
     internal static bool TryMoveNext( byte[] inputBytes, ref long position, out IToken token, bool ignoreEndOfLines = true, int depth = 0, bool captureFileOffsets = false )
+    {
+      var outcome = TokenScanner.ScanNext( inputBytes, ref position, out token, ignoreEndOfLines, depth, captureFileOffsets );
+
+      return ( outcome == ScanOutcome.TokenFound );
+    }
+
+    /// <summary>
+    /// Move the position to the next token, and tell what stopped the scan when there is none.
+    /// </summary>
+    /// <remarks>
+    /// The scanner does not know which container the caller is reading. It is up to the caller to
+    /// compare the outcome with the closing delimiter it expects.
+    /// </remarks>
+    /// <param name="inputBytes">The data which will be scanned.</param>
+    /// <param name="position">The current position. Will be updated as described by the returned ScanOutcome.</param>
+    /// <param name="token">Token found at the current position. Null unless the outcome is TokenFound.</param>
+    /// <param name="ignoreEndOfLines">If true, will consider end of lines as whitespaces. Otherwise, will consider end-of-lines as tokens.</param>
+    /// <param name="depth">The number of containers which enclose the current position.</param>
+    /// <param name="captureFileOffsets">Passed on to the tokenizers of arrays, dictionaries and hexadecimal strings.</param>
+    /// <returns>TokenFound if a valid token is found. Otherwise, the reason why the scan stopped.</returns>
+    internal static ScanOutcome ScanNext( byte[] inputBytes, ref long position, out IToken token, bool ignoreEndOfLines = true, int depth = 0, bool captureFileOffsets = false )
     {
       if( inputBytes == null )
         throw new ArgumentNullException( nameof( inputBytes ) );
@@ -113,12 +163,12 @@
 
                 if( inputBytes[ position + 1 ] == 0x3e ) //'>'
                 {
-                  // Both bytes are consumed before returning false, so the caller resumes after
-                  // the dictionary end.
+                  // Both bytes are consumed before returning, so the caller resumes after the
+                  // dictionary end.
                   position += 2; // skip the 2 '>'
 
                   token = null;
-                  return false; //End of dictionary
+                  return ScanOutcome.EndOfDictionary;
                 }
                 // A single '>' leaves the token null, so the increment below skips that byte.
                 break;
@@ -128,11 +178,11 @@
               token = ArrayTokenizer.GetNextToken( inputBytes, ref position, depth + 1, captureFileOffsets );
               break;
 
-            // Unlike ">>", the ']' is not consumed, and the position still points at it when false
-            // is returned.
+            // Unlike ">>", the ']' is not consumed, and the position still points at it when
+            // EndOfArray is returned.
             case 0x5D: // ']'
               token = null;
-              return false; //End of array
+              return ScanOutcome.EndOfArray;
 
             // 'B' followed by 'I' starts an inline image, and any other 'B' starts text.
             case 0x42: // 'B'
@@ -149,15 +199,15 @@
         }
 
         if( token != null )
-          return true;
+          return ScanOutcome.TokenFound;
 
         //if no token was found, we skip the character
         position++;
       }
 
-      // The end of input was reached without finding a token.
+      // The end of input was reached without finding a token or a closing delimiter.
       token = null;
-      return false;
+      return ScanOutcome.EndOfInput;
     }
   }
 }
